The Snackbar's open and close animations are written out twice. Each one starts a fade, runs a slide alongside it, and repeats the 350 ms duration and both easings. The hidden offset of 150 is a bare number inside Close. The IsOpen change handler also reads the property back and checks a null that can never arrive for a bool.

Any change to how the panel animates in or out must be made in two places and kept in step by hand. Please consolidate this so the open and close motion is defined once. Visible behaviour must stay exactly as it is today.

Open and Close follow the same pattern. Each fires FadeTo with AnimationDuration and Easing.Linear and discards the result so the fade runs in parallel. Each then awaits TranslateTo with AnimationDuration and Easing.CubicInOut. The only differences are the target opacity (1 or 0) and the target vertical offset (0 or 150). Close also looks at the bool that TranslateTo returns: true means the slide was cancelled. In that case it returns early. Otherwise it sets IsOpen and IsVisible to false. Open sets IsVisible to true before fading and ignores the result.

The duplication is small, but it is the part most likely to be tuned. Changing the easing, or making the fade follow the slide's curve, currently means editing both methods. The comment explaining why the fade is not awaited sits only in Close, yet it applies equally to Open.

I will pull the shared motion into one private helper. It takes the target opacity and the target translation, starts the fade, and returns the TranslateTo task unchanged. Returning the Task<bool> keeps the cancellation signal available, so Close can still await it and skip hiding the view when the slide was interrupted. Open can await it and ignore the value as it does now. The "fade runs alongside the slide" comment moves onto the helper, because that is where the behaviour now lives.

I considered a single method taking a bool for open or closed. That would have to carry the IsVisible handling and the IsOpen write-back as well, and those really differ between the two directions: visibility goes on before the animation but off only after it. Keeping Open and Close as the public entry points also avoids touching anything outside the class that may call them directly.

The hidden offset of 150 becomes a named constant next to AnimationDuration. Close passes it to the helper, and the constructor comment that talks about "150 units down" can refer to it by name. I will type the constant as double, because TranslateTo takes double coordinates. AnimationDuration stays an int constant and is still converted implicitly to the animation length, as it is today.

In IsOpenChanged, the handler rejects a null newValue and then reads snackbar.IsOpen instead of the value it was given. For a bool property, a pattern match on newValue as bool handles the null case and yields the value in one step. The if/else then becomes a direct "open if true, otherwise close", with the branches in their natural order. The result is identical: when the callback fires, IsOpen already equals newValue.

Some examples show that behaviour is unchanged. Binding IsOpen to true gives newValue true. Today the handler reads IsOpen as true and calls Open. Afterwards it matches true and calls Open, which sets IsVisible, fades to 1 and slides to 0 over 350 ms as before. Construction calls Close. Today that fades to 0 and slides to 150, and if the slide completes it writes false to IsOpen, which is already false and so raises no callback, and false to IsVisible. The same happens through the helper with HiddenTranslationY. One existing quirk is that a direct Close while IsOpen is true writes IsOpen back to false, which re-enters the handler and calls Close once more toward targets it already holds. I am keeping that quirk, since this work must not alter behaviour.

No caller-facing names change. The four bindable properties, IsOpen, Open and Close keep their signatures, and the home-screen test that checks for the "Snackbar geo fencing" label depends only on the XAML. A test that wants to pin this down should open and close the snackbar and check that IsVisible ends true after Open and false after a completed Close. It should also check that a Close interrupted by an Open leaves the view visible.

@@ -33,25 +33,25 @@
     public Snackbar()
     {
         InitializeComponent();
-        // Starts the panel hidden and moved 150 units down, the same state Close leaves it in.
+        // Starts the panel hidden and moved HiddenTranslationY units down, the same state Close leaves it in.
         Close();
     }
 
     private static void IsOpenChanged(BindableObject bindable, object oldValue, 
         object newValue)
     {
-        if (bindable is not Snackbar snackbar || newValue == null)
+        if (bindable is not Snackbar snackbar || newValue is not bool isOpen)
         {
             return;
         }
 
-        if (!snackbar.IsOpen)
+        if (isOpen)
         {
-            snackbar.Close();
+            snackbar.Open();
         }
         else
         {
-            snackbar.Open();
+            snackbar.Close();
         }
     }
 
@@ -60,12 +60,14 @@
     /// </summary>
     private const int AnimationDuration = 350;
 
+    /// <summary>
+    /// How far below its resting place the panel sits while hidden.
+    /// </summary>
+    private const double HiddenTranslationY = 150;
+
     public async void Close()
     {
-        // The fade is not awaited, so it runs alongside the 350 ms slide, and the await below ends
-        // when the slide does.
-        _ = this.FadeTo(0, AnimationDuration, Easing.Linear);
-        if (await this.TranslateTo(0, 150, AnimationDuration, Easing.CubicInOut))
+        if (await AnimateToAsync(0, HiddenTranslationY))
         {
             return;
         }
@@ -78,7 +80,18 @@
     {
         // Visibility has to be set before the fade starts, or the fade-in would not be seen.
         IsVisible = true;
-        _ = this.FadeTo(1, AnimationDuration, Easing.Linear);
-        await this.TranslateTo(0, 0, AnimationDuration, Easing.CubicInOut);
+        await AnimateToAsync(1, 0);
+    }
+
+    /// <summary>
+    /// Fades to the given opacity while sliding to the given vertical offset.
+    /// The result is true if the slide was cancelled.
+    /// </summary>
+    private Task<bool> AnimateToAsync(double opacity, double translationY)
+    {
+        // The fade is not awaited, so it runs alongside the 350 ms slide, and the returned task ends
+        // when the slide does.
+        _ = this.FadeTo(opacity, AnimationDuration, Easing.Linear);
+        return this.TranslateTo(0, translationY, AnimationDuration, Easing.CubicInOut);
     }
 }
